The AllowCreate part of a name ID mapping request is held as two independent flags, so callers who want true, false or unspecified must keep both in step. Let them read and set that choice as one optional value, leaving the existing accessors as they are.

The class keeps UseAllowCreate in fsl and AllowCreate in n, and both are read from a request and used to build its policy. M(bool) assigns n and nothing else. The pair really expresses three states: unspecified, false and true. Two booleans allow four combinations, though, and the fourth, n true with fsl false, is easy to reach by accident: a caller sets AllowCreate and forgets that a second flag decides whether it is used.

A nullable bool fits the three states exactly, so I want one getter and one setter of that type beside M(bool). I considered making M(bool) switch fsl on as well, but existing callers may set the two flags separately and in either order, and their results would change. A third field is no better, since it could drift from the two that already feed the request. Deriving the value from fsl and n keeps them as the only state, so the existing reading and building code should need no change.

Take an instance with both flags false. M(true) leaves fsl false and n true, and that stays so. Passing true to the new setter gives fsl true and n true; passing false gives fsl true and n false, an explicit refusal rather than silence. Passing null turns both off, so no stale n survives to reappear if someone later enables fsl alone. The getter returns null whenever fsl is false, even if n is true, because n is presumably ignored by the policy element in that case. That last point about the library is worth checking.

Tests should pin the round trip of null, false and true through the new pair, the resulting values of fsl and n for each, and the mixed state of fsl false with n true reading as null. One more should set true and then null and confirm that both flags end up false. The class description should mention the combined view, so that readers learn what null means there.

@@ -3,7 +3,8 @@
  * SP name qualifier (j), UseAllowCreate (fsl) and AllowCreate (n). J(request, handler) reads a
  * request into these fields, and b(request, handler) builds fresh NameID and NameIDPolicy elements
  * from them, so the two calls mirror each other. W() clears everything, and YB copies another
- * instance through the wrapper getters.
+ * instance through the wrapper getters. The two AllowCreate flags can also be read and written as
+ * one optional value, where null means that UseAllowCreate is off.
  */
 namespace sbx240K {
     public class dGa : Qm {
@@ -114,6 +115,22 @@
             this.n = value;
         }
 
+        /// <summary>
+        /// UseAllowCreate and AllowCreate as one value: null when UseAllowCreate is off, whatever
+        /// AllowCreate holds, and AllowCreate otherwise.
+        /// </summary>
+        public bool? GetAllowCreateChoice() {
+            return this.fsl ? this.n : (bool?)null;
+        }
+
+        /// <summary>
+        /// Sets both flags together. Null turns both off.
+        /// </summary>
+        public void SetAllowCreateChoice(bool? value) {
+            this.fsl = value.HasValue;
+            this.n = value.GetValueOrDefault();
+        }
+
         public dGa() {
             dGa self = this;
             self.C = new drH();
